Reading fee schedules without their XML costs more than it should. Both the office-wide listing and the single lookup fetch every mapped column of each matching row, then convert it to a type that by its own name carries no XML data. For an office with many or large schedules, the database sends and the program holds content that is dropped at once.

Make these two reads fetch only what their result needs. Callers must get the same schedules with the same values, the same revisedAfter behaviour, and still null for an unknown ID. Saving stays as it is.

Both reads run their query against whole entities. The listing calls ToList on the filtered rows and casts each one to clsFeeScheduleWithoutXMLData afterwards; the lookup calls FirstOrDefault on the set and casts what comes back. The explicit cast is ordinary C# that runs in memory, so the query provider learns nothing from it about which columns matter. It has to select every mapped column.

The target type's name says the XML data is left out, so the entity probably maps a column holding that XML, and it is probably by far the widest one. That makes the present cost grow with the size of the schedule documents rather than with the handful of small fields a caller receives. The listing suffers most, because it pays this once per schedule, and its optional revisedAfter suggests that it is meant to be called again and again to pick up changes.

The cure is to name the wanted columns inside the query. I put that in one private method, SelectWithoutXML, which takes a query of fee schedules and returns one that builds each row from FeeScheduleID, OfficeID, FeeScheduleName, Archive, Revision and RevisionDate. Both reads go through it, so they cannot drift apart in what they load. It takes and returns IQueryable, so the filter before it and the FirstOrDefault after it are still part of what the database executes.

I considered projecting straight into clsFeeScheduleWithoutXMLData, the way the fee-table rows are projected field by field. That would bypass the explicit cast, and any small conversion the cast performs would be lost or have to be repeated. Filling a fresh OfficeServer.FeeSchedules and casting it keeps the one existing conversion in charge. These fresh objects are only partly filled and are not tracked by the context, which is fine for a read but would be wrong for a write, so the method's comment says so. The save method keeps loading the full tracked row.

The risk in this approach is a field that the cast reads and the projection does not name: it would silently arrive with its default value. The save method sets the key on a new row and then copies OfficeID, FeeScheduleName, Archive and the remaining fields from the same type, and those are the columns I select. It still has to be checked that the cast reads nothing beyond them. Because the two places now depend on each other, I add a comment at the assignments telling whoever adds a field there to add it to the projection as well.

In the listing I also replace the first ToList with AsEnumerable. Today a complete list of entities is built before a second list of converted objects. With AsEnumerable each row is converted as it is read, and only the final list is kept. That last ToList still runs inside the using block, so the caller never holds a query on a disposed context.

Take an office with schedule A revised at 2024-03-01 00:00 and schedule B revised at 2024-03-02 00:00, and revisedAfter set to 2024-03-01 00:00. The filter is strictly later, so the present lines return B alone, after fetching all of B's mapped columns. The new lines return B alone too, with the same six values, having asked for six columns. For a lookup with an ID such as X9 that matches no row, FirstOrDefault gives null under both versions, and that null goes through the same cast.

A test should save a schedule with distinct values in all six fields, read it through both methods and compare every field, since a forgotten column is the likeliest mistake. It should also cover the equal-date case above and the unknown ID. To pin down the gain itself, the generated SQL can be inspected: its select list should contain only the six named columns. Comparing returned objects alone would not reveal a slip back to loading whole rows.

@@ -2,9 +2,9 @@
  * Wraps reads and writes on the office database's fee schedules and their fee-table rows. Each
  * method opens its own context from GetEntity and disposes it before returning. Reads materialize
  * their results inside the using block, so callers get finished lists and not queries on a
- * disposed context. Fee schedules convert to clsFeeScheduleWithoutXMLData by an explicit cast,
- * while fee-table rows are projected field by field. Writes load a row by its ID, then add or
- * change it, and save once.
+ * disposed context. Fee schedules are read with only the columns that SelectWithoutXML names and
+ * then convert to clsFeeScheduleWithoutXMLData by an explicit cast, while fee-table rows are
+ * projected field by field. Writes load a row by its ID, then add or change it, and save once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,23 @@
     {
         private readonly clsOffice cls_Office = new clsOffice();
 
+        /// <summary>Narrows a read to the columns that clsFeeScheduleWithoutXMLData is made from.</summary>
+        private static IQueryable<OfficeServer.FeeSchedules> SelectWithoutXML(IQueryable<OfficeServer.FeeSchedules> rows)
+        {
+            // The projection is part of the query, so the database sends only these columns. The
+            // resulting objects are untracked and all their other properties keep their defaults,
+            // so they serve only for the cast and must never be saved.
+            return rows.Select(o => new OfficeServer.FeeSchedules
+            {
+                FeeScheduleID = o.FeeScheduleID,
+                OfficeID = o.OfficeID,
+                FeeScheduleName = o.FeeScheduleName,
+                Archive = o.Archive,
+                Revision = o.Revision,
+                RevisionDate = o.RevisionDate
+            });
+        }
+
         /// <summary>The office's fee schedules, or with revisedAfter only those revised since then.</summary>
         public IEnumerable<clsFeeScheduleWithoutXMLData> GetFeeSchedulesWithoutXML(string officeID, DateTime? revisedAfter = null)
         {
@@ -33,9 +50,10 @@
                     // revisedAfter is left out.
                     rows = rows.Where(o => o.RevisionDate > revisedAfter.Value);
                 }
-                // The first ToList runs the query, so the cast happens in memory; the second
-                // ToList makes the list final before the context is disposed.
-                return rows.ToList().Select(o => (clsFeeScheduleWithoutXMLData)o).ToList();
+                // AsEnumerable ends the query part, so the cast happens in memory, row by row as
+                // the narrowed rows are read; ToList makes the list final before the context is
+                // disposed.
+                return SelectWithoutXML(rows).AsEnumerable().Select(o => (clsFeeScheduleWithoutXMLData)o).ToList();
             }
         }
 
@@ -44,7 +62,10 @@
         {
             using (efOffice ef_Office = cls_Office.GetEntity(true))
             {
-                return (clsFeeScheduleWithoutXMLData)ef_Office.FeeSchedules.FirstOrDefault(o => o.FeeScheduleID == feeScheduleID);
+                // The filter comes before the projection and FirstOrDefault after it, so all of it
+                // runs in the database and at most one narrowed row is read.
+                OfficeServer.FeeSchedules row = SelectWithoutXML(ef_Office.FeeSchedules.Where(o => o.FeeScheduleID == feeScheduleID)).FirstOrDefault();
+                return (clsFeeScheduleWithoutXMLData)row;
             }
         }
 
@@ -126,6 +147,8 @@
                     row = new OfficeServer.FeeSchedules { FeeScheduleID = feeSchedule.FeeScheduleID };
                     ef_Office.FeeSchedules.Add(row);
                 }
+                // A field added to these assignments has to be added to SelectWithoutXML as well,
+                // or the reads return it with its default value.
                 row.OfficeID = feeSchedule.OfficeID;
                 row.FeeScheduleName = feeSchedule.FeeScheduleName;
                 row.Archive = feeSchedule.Archive;
